The loader tests only check that `val="1"` and `val="true"` turn conditional format flags on. Other programs also write `val="0"` or `val="false"` to switch bold, italic or strikethrough off explicitly. A loader that only checks whether the element is present would wrongly show such a rule as bold. That spelling needs its own case.

`ConditionalFormatReadsValFlagsAndThemeColours` saves a rule with Bold, Italic and Strikethrough set. It rewrites the empty `<b />`, `<i />` and `<strike />` elements in styles.xml with `val="1"` or `val="true"` and asserts that all three load as on. That proves the loader accepts a `val` attribute. It does not prove the loader reads the value. A loader that sets the flag whenever the element is present passes this test unchanged, yet it turns an explicit "off" into bold text. In the OOXML format, an element with `val="0"` or `val="false"` means the property is off. So the missing check is the negative case, and that case is what tells reading the attribute apart from merely tolerating it.

I could widen the existing test, but it already asserts a theme fill colour together with the flags. Mixing on and off flags in one rule would make a failure hard to read. A separate fact keeps one clear expectation. It saves the same kind of rule with all three flags on, so the empty elements are written and the `Replace` calls have something to match. It then rewrites them with `val="0"` for bold and strike and `val="false"` for italic, covering both spellings. `SavePatchAndLoad` already asserts that the patch changed the XML, so if none of the replacements finds anything the test still fails loudly.

As examples, `<b val="1" />` must load as Bold true, which the existing test pins. `<b val="0" />` must load as Bold false, and `<i val="false" />` as Italic false. The new test asserts that none of the three flags survives. Indexing `ConditionalFormulaFormating[0]` also requires that the rule itself still loads even though it no longer sets any font flag. No interior is set on this rule, so the only difference in the dxf is the three flag elements. If styles.xml held another bold font, rewriting every `<b />` would only unbold it, which does not touch the assertion.

The header comment lists what Load must accept. It only speaks of `val` attributes on flags, so I reword it to say they switch flags on or off.

@@ -1,7 +1,8 @@
 /*
  * Checks that Load accepts markup that ElriRex's own Save does not write: formula and
  * inline-string cells, rich-text shared strings, a missing dimension element, a fractional font
- * size, theme colours with tints, and val attributes on conditional format flags. The text
+ * size, theme colours with tints, and val attributes that switch conditional format flags on or
+ * off. The text
  * replacements rely on the exact markup Save produces, such as s="0" on each cell and rgb="FF..."
  * on colours.
  */
@@ -159,5 +160,22 @@
             Assert.True(loaded.Bold && loaded.Italic && loaded.Strikethrough);
             Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), loaded.Interior.BackColorOne.ToArgb());
         }
+
+        [Fact]
+        public void ConditionalFormatValZeroTurnsFlagsOff()
+        {
+            ElriRex book = Book(1, 1);
+            CellConditionalFormulaFormatting rule = new CellConditionalFormulaFormatting { Formula = "$A$1>10", Bold = true, Italic = true, Strikethrough = true };
+            book.Spreadsheets[0].Rows[0].Cells[0].ConditionalFormulaFormating.Add(rule);
+
+            // The flags are saved as present and then rewritten with val set to 0 or false; the
+            // element is still there, but the loader must read its value and treat each flag as off.
+            CellConditionalFormulaFormatting loaded = SavePatchAndLoad(book, "xl/styles.xml", xml => xml
+                .Replace("<b />", "<b val=\"0\" />").Replace("<i />", "<i val=\"false\" />").Replace("<strike />", "<strike val=\"0\" />"))
+                .Spreadsheets[0].Rows[0].Cells[0].ConditionalFormulaFormating[0];
+            Assert.False(loaded.Bold);
+            Assert.False(loaded.Italic);
+            Assert.False(loaded.Strikethrough);
+        }
     }
 }
